The tests that run the level editor each list, by hand, the levels they save, so that those files can be deleted at the end. A level left off that list stays in the streaming assets for later tests, while a shipped level with a listed name is deleted for good. Nothing checks that the listed files were ever written. The xml files there should come back exactly as they were, whatever an editor test saves and even if it fails. The tests should check this, and also that levels saved under two numbers keep their own boards.

InTheEditor hands a test the path of Match3Levels.xml and cleans up in its finally block. Two things make up that cleanup. The text of the list is read before the editor starts and written back at the end, and every name in the savedLevels parameter is turned into a path in the streaming assets and deleted. The list is therefore handled by the helper alone, but the level files are only handled as well as the caller describes them.

The first weakness is forgetting a name. If a test saves levels 4 and 5 but passes only "st004", the finally block deletes st004.xml and st005.xml stays. Nothing fails in that test. The leftover file then belongs to the starting state of whichever editor test runs next, and a failure there would point at the wrong test.

The second weakness is the opposite case. The comment on the helper says that the list goes with one st<number>.xml a level, so a shipped level file with such a name is possible. If st003.xml is already in the folder and a test passes "st003", the present loop deletes it, although it was there before the test. Only the list is remembered; a level file that existed is neither recorded nor written back.

The third weakness is silence. File.Delete does not throw for a missing file, as the comment in the loop says. If the editor stops writing a level, or writes it to another folder, the cleanup passes without a word. The names at the end of each call look like a statement about what was saved, but they check nothing.

The cause of all three is that the helper asks the caller for something it can find out itself. The folder before the editor starts is the full description of what has to come back. So I let StreamedXml read every xml file directly in Application.streamingAssetsPath before the try block, and PutBack use that record in the finally block. The savedLevels parameter then has no purpose, and since InTheEditor is private, I can drop it and update its calls in this class.

I considered keeping the parameter and only remembering the contents of the named files. That would save a shipped st003.xml, but it would still leave st005.xml behind when the name is forgotten. I also considered matching only files that begin with st. That would need the list as a separate case, whereas the pattern "*.xml" covers the list and the levels with one rule and leaves files of other kinds alone.

I record bytes rather than text. File.ReadAllText drops a byte order mark, and File.WriteAllText without an encoding writes UTF-8 without one. For a list that starts with EF BB BF, the present code returns a file that is three bytes shorter, even when the editor changes nothing. With File.ReadAllBytes and File.WriteAllBytes, the same file returns with all of its bytes.

PutBack first writes the recorded files and then deletes any xml file that has no entry in the record. This keeps the present order, in which the list is restored before the saved levels are deleted. It also covers a file that a test body deletes, because every recorded path is written regardless of whether it still exists. The lookup compares paths that come from Directory.GetFiles on the same folder both times, so the strings have the same form.

Take the call that saves st001 and st002 on a folder that holds only the list. Under the present lines, the list's text is written back and both names are deleted. Under the new lines, the record has one entry, Match3Levels.xml, so its bytes are written back and both level files are deleted because they have no entry. The result is the same for this input, and the caller no longer has to say anything.

Dropping the names should not lose what they suggested, so I turn that into a real check. AssertSaved takes a level's name and fails if its file is not in the streaming assets. The existing editor tests call it for st001, st002 and st003 while the editor is still running, which is the only time the files are there. This also keeps the cleanup from being trivially right because the levels went somewhere else.

A new editor case saves a stone on (3, 3) as level 4, adds honey on (4, 4), and saves the result as level 5. It then clears the board and loads each number again. Level 4 must have the stone and no honey, and level 5 must have both. This is a useful case because the second save starts from the first level's board, so a save that wrote to the wrong number would show up as honey in level 4. FastLoadLevel probably loads the number in the LevelNumber field, so the case sets that field after each clear and before each load.

The same case compares the folder before and after InTheEditor, which pins the cleanup for files that the editor itself writes. Saving under the second number is not followed by DoModalAction, in line with the existing test that saves st002 after st001. I still have to check that the modal does not depend on the clear and reload that the existing test does between its saves.

The failing path needs its own case, because the finally block matters most there. That case puts a small file with a byte order mark in place before the editor starts. The body then empties the list, overwrites that file, writes a second one and throws an InvalidOperationException. Afterwards the exception must have reached the caller and the folder must match its earlier state byte for byte. The two file names, st_shipped and st_saved, have no number, so they cannot collide with a level the editor saves by number, and the case removes both itself even if the helper is broken.

For the comparison, AssertSameXml checks the paths first and the contents of each file second. Comparing two dictionaries with byte array values directly is risky, because the values may be compared by reference. A SortedDictionary with an ordinal comparer gives the paths a fixed order, since Directory.GetFiles does not guarantee one. On a mismatch, the first assertion then shows which file is extra or missing.

@@ -51,14 +51,62 @@
         return chip == null || chip.parentSlot == null;
     }
 
+    // The xml files of the streaming assets by their paths: the levels' list and the levels beside it.
+    private static SortedDictionary<string, byte[]> StreamedXml()
+    {
+        SortedDictionary<string, byte[]> files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (string path in Directory.GetFiles(Application.streamingAssetsPath, "*.xml"))
+        {
+            // Bytes and not text, so that a byte order mark comes back too.
+            files.Add(path, File.ReadAllBytes(path));
+        }
+        return files;
+    }
+
+    // Makes the xml files of the streaming assets those of an earlier StreamedXml again.
+    private static void PutBack(SortedDictionary<string, byte[]> shipped)
+    {
+        foreach (KeyValuePair<string, byte[]> file in shipped)
+        {
+            File.WriteAllBytes(file.Key, file.Value);
+        }
+        foreach (string path in Directory.GetFiles(Application.streamingAssetsPath, "*.xml"))
+        {
+            if (!shipped.ContainsKey(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
+    private static void AssertSameXml(SortedDictionary<string, byte[]> expected, SortedDictionary<string, byte[]> actual)
+    {
+        // The paths go first, so that a file too many or too few is named by the failure.
+        Assert.Equal(new List<string>(expected.Keys), new List<string>(actual.Keys));
+        foreach (KeyValuePair<string, byte[]> file in expected)
+        {
+            Assert.Equal(file.Value, actual[file.Key]);
+        }
+    }
+
+    private static string LevelFile(string level)
+    {
+        return Path.Combine(Application.streamingAssetsPath, level + ".xml");
+    }
+
+    private static void AssertSaved(string level)
+    {
+        Assert.True(File.Exists(LevelFile(level)), "the editor saved no file for " + level);
+    }
+
     // The editor started from its scene, given the path of its levels' list: the balance list shipped in the streaming
-    // assets, with one st<number>.xml a level. The shipped list comes back and the levels the editor saved go, as it ends.
-    private void InTheEditor(Action<string> use, params string[] savedLevels)
+    // assets, with one st<number>.xml a level. As it ends, the list and the levels are again those found at its start.
+    private void InTheEditor(Action<string> use)
     {
         string list = Path.Combine(Application.streamingAssetsPath, "Match3Levels.xml");
-        // The shipped text is read before the editor starts, so the finally block can restore it
-        // even when the editor or the test body throws.
-        string shipped = File.ReadAllText(list);
+        // The shipped files are read before the editor starts, so the finally block can restore
+        // them even when the editor or the test body throws.
+        SortedDictionary<string, byte[]> shipped = StreamedXml();
         try
         {
             Start.Load("Match3SceneCreator");
@@ -68,15 +116,9 @@
         }
         finally
         {
-            // The list is restored before the saved levels are deleted, and this runs even after a
-            // failed assertion, so later tests start from the shipped list.
-            File.WriteAllText(list, shipped);
-            foreach (string level in savedLevels)
-            {
-                // File.Delete does not throw for a file that is not there, so a level the test
-                // never got to save is harmless here.
-                File.Delete(Path.Combine(Application.streamingAssetsPath, level + ".xml"));
-            }
+            // This runs even after a failed assertion, so later tests start from the shipped files,
+            // whatever levels the test saved.
+            PutBack(shipped);
         }
     }
 
@@ -323,6 +365,7 @@
             Assert.NotNull(editor.GetSlot(4, 4).GetHoney());
             Assert.Equal(10, editor.fieldData.goal1.count);
             Assert.Equal("-1", editor.GetSlot(5, 5).GetComponentInChildren<TMPro.TextMeshPro>().text);
+            AssertSaved("st001");
 
             // Saved as level 2 with 20 moves: the list keeps both levels, each under its own name.
             Tap("TMP_InputField.set_text@LevelPanel/Moves 20");
@@ -334,6 +377,9 @@
             Assert.Equal(new[] { "st001", "st002" }, Array.ConvertAll(saved, l => l.levelId));
             // steps holds the move count taken from the Moves field.
             Assert.Equal(20, saved[1].steps);
+            // The second save leaves the first level's file beside its own.
+            AssertSaved("st001");
+            AssertSaved("st002");
             AssertTheLevelRanCleanly();
 
             // Played in the tester: the bot of its cheats plays it to its end; the editor comes back and plays it again.
@@ -361,7 +407,43 @@
             // time.
             Assert.False(GameController.HasInstance);
             AssertTheLevelRanCleanly();
-        }, "st001", "st002");
+        });
+    }
+
+    [Fact]
+    public void J42_LevelsSavedUnderTwoNumbersKeepTheirOwnBoards_AndNoneOutlivesTheEditor()
+    {
+        SortedDictionary<string, byte[]> before = StreamedXml();
+        InTheEditor(list =>
+        {
+            Match3Engine.Creator.CreatorFieldAssistant editor = Match3Engine.Creator.CreatorFieldAssistant.main;
+            // Level 4 has the stone alone; level 5 is the same board with honey added.
+            Tap("Button.Press@Tools/Stone");
+            Tap("CreatorControlAssistant.DoAction Slot_3x3");
+            Tap("TMP_InputField.Append@LevelNumber 4");
+            Tap("UICreatorWindow.SaveLevel");
+            Tap("UICreatorWindow.DoModalAction");
+            Tap("Button.Press@Tools/Honey");
+            Tap("CreatorControlAssistant.DoAction Slot_4x4");
+            Tap("TMP_InputField.set_text@LevelNumber 5");
+            Tap("UICreatorWindow.SaveLevel");
+            AssertSaved("st004");
+            AssertSaved("st005");
+
+            // Each number brings its own board back: the honey did not reach level 4.
+            Tap("UICreatorWindow.ClearLevel");
+            Tap("TMP_InputField.set_text@LevelNumber 4");
+            Tap("UICreatorWindow.FastLoadLevel");
+            Assert.IsType<Stone>(editor.GetSlot(3, 3).GetBlock());
+            Assert.Null(editor.GetSlot(4, 4).GetHoney());
+            Tap("UICreatorWindow.ClearLevel");
+            Tap("TMP_InputField.set_text@LevelNumber 5");
+            Tap("UICreatorWindow.FastLoadLevel");
+            Assert.IsType<Stone>(editor.GetSlot(3, 3).GetBlock());
+            Assert.NotNull(editor.GetSlot(4, 4).GetHoney());
+            AssertTheLevelRanCleanly();
+        });
+        AssertSameXml(before, StreamedXml());
     }
 
     [Fact]
@@ -387,6 +469,7 @@
             // After reloading from the file, 3x3 is empty (-1) and 4x3 is green, so the toggle
             // reached the saved level.
             Assert.Equal(new[] { -1, 1 }, new[] { ColourAt(3, 3), ColourAt(4, 3) });
+            AssertSaved("st003");
 
             // A goal's fields emptied, as a level without that goal shows them, take the goal off the saved level.
             Tap("TMP_InputField.Append@Goals/Goal1/Color 0");
@@ -403,6 +486,34 @@
             // saving an empty one.
             Assert.Null(editor.fieldData.goal1);
             AssertTheLevelRanCleanly();
-        }, "st003");
+        });
+    }
+
+    [Fact]
+    public void J42_TheShippedLevelsComeBack_EvenWhenTheEditorsTestFails()
+    {
+        // Neither name has a number, so neither can be a level that the editor saves.
+        string shipped = LevelFile("st_shipped");
+        string saved = LevelFile("st_saved");
+        // A byte order mark and an empty element.
+        File.WriteAllBytes(shipped, new byte[] { 0xEF, 0xBB, 0xBF, 0x3C, 0x61, 0x2F, 0x3E });
+        try
+        {
+            SortedDictionary<string, byte[]> before = StreamedXml();
+            Assert.Throws<InvalidOperationException>(() => InTheEditor(list =>
+            {
+                File.WriteAllText(list, "");
+                File.WriteAllText(shipped, "overwritten");
+                File.WriteAllText(saved, "saved");
+                throw new InvalidOperationException("the test body fails");
+            }));
+            AssertSameXml(before, StreamedXml());
+        }
+        finally
+        {
+            // Both go here as well, so that a broken clean-up fails this test alone.
+            File.Delete(shipped);
+            File.Delete(saved);
+        }
     }
 }
